When a module field is edited and saved, its OpenRegex setting is not kept. The save writes the regex pattern and its error message into the module's field XML, and it writes every other setting the field list reads back, except FieldType. OpenRegex is skipped, so the old value comes back on the next load. Whatever the admin chose for that setting is silently lost, while the pattern it belongs to is saved. Saving a field should persist OpenRegex like its other settings. FieldType should stay untouched as it is today.

ResetModule_ContentXml loads the module's ContentXml and selects every root/field element. For each element whose FieldName matches the given Module_FieldInfo, ignoring case, it overwrites a fixed set of child elements from the model, then serialises the document back into ContentXml and calls Data.Module.Module_Update. XmlModule_FieldList does the reverse and builds one Module_FieldInfo per field element. The header comment says the two methods must agree on element names and on the flag format.

They agree on names, but the writer does not cover everything the reader reads. The reader fills FieldName, DesTitle, FieldType, FileType, Tips, Values, the four flags, OpenRegex, RegexHtml, ErrorTips, height, Width, DateFormat and Order_ID. The writer updates all of these except FieldName, which is the match key, FieldType and OpenRegex. The comment after the loop states this plainly: FieldType and OpenRegex keep their existing values.

For FieldType that makes sense. A field's type most likely decides how its data is stored and which input is rendered, so changing it in place could break content that already exists. OpenRegex is different. It sits in the reader between IsNull and RegexHtml, and by its name it probably says whether the RegexHtml pattern is applied. The writer saves RegexHtml and ErrorTips but drops the setting that governs them. So an edit to OpenRegex on the field page is lost, and the edit form most likely shows the old value again after saving.

An example. Say ContentXml is a root with one field whose FieldName is "Title", OpenRegex holds "false" and RegexHtml is empty. The admin saves a model with FieldName "title", OpenRegex "true" and RegexHtml "^\d+$". Today the name matches case-insensitively, RegexHtml becomes "^\d+$", OpenRegex stays "false", and XmlModule_FieldList returns OpenRegex "false" next to the new pattern. After the fix the same call leaves OpenRegex at "true" and the reader returns "true". The reader copies the text as it is, so whatever form OpenRegex uses today round-trips unchanged.

A second example covers older data. Suppose a field element has no OpenRegex child. Today it never gets one from this method, and the reader gets whatever GetSingleNodeValue gives for a missing child. After the fix the shared write path appends an OpenRegex element with the model's text, as it already does for every other missing setting. The new element goes after the existing children, the same as any other appended setting. The reader looks children up by name, so their position does not matter.

The quickest fix is a fifteenth copy of the six-line block: select the child, append it if missing, set InnerText. But the repetition is the reason the omission is easy to miss. Fourteen near-identical blocks spread over about a hundred lines make it hard to check which settings are covered against the reader. I will move the pattern into one private static helper, SetModuleFieldNodeValue, taking the document, the field node, the element name and the text. It does exactly what each block does now: it reuses the child if SelectSingleNode finds it, otherwise appends doc.CreateElement(name), then sets InnerText. The loop body then becomes one call per setting, in the same order XmlModule_FieldList reads them. That way the two lists can be compared line by line, and the one deliberate gap, FieldType, stands out.

The helper takes XmlDocumentExtender, because that is the type the file already creates and calls CreateElement on. It is private static because it uses no page state, and its name is specific enough not to clash with members in the other partial files of ManageBasePage. It is kept separate from the flag formatting: the callers still pass CanSearch.ToString().ToLower() and the others, so the lowercase "true"/"false" rule stays where it is documented and visible next to the reader's exact "true" comparison.

I considered writing FieldType too, so that the writer and reader match fully. I am rejecting it because the task is about a setting that is lost, not about allowing type changes. Rewriting FieldType would let a save with a stale or default type change what existing content expects. The end-of-loop comment will now name only FieldType as unwritten.

I also considered leaving the writer alone and having the field list page write OpenRegex itself. That would split knowledge of the XML layout across files, which the header comment already warns against. The XML shape belongs to this file.

One consequence needs checking in callers. Every call now overwrites OpenRegex with whatever the model holds, including null, which InnerText stores as an empty element. RegexHtml and ErrorTips already behave this way. ModuleFieldList calls the method in three places. The sort path passes items that most likely come from XmlModule_FieldList, so OpenRegex is already populated and is written back unchanged. The edit path passes a fieldInfo that is probably built from the form. I still have to check that it sets OpenRegex from the form and does not leave it null, or an unedited save would now clear the setting.

Nothing else a caller sees changes. The null checks at the top, the early return for empty ContentXml, the case-insensitive name match, updating every matching element, the lowercase flag text, the lowercase "height" element name, and saving even when nothing matched all stay as they are. The method signatures are unchanged, so the calls that pass a model and a field still compile and behave the same apart from OpenRegex being stored.

Comments have to follow the code. The old comment describing the six-line pattern moves into the helper's role, and the loop comment will say the settings are written in reader order. The flag comment and the "height" comment stay beside the calls they describe. The header comment will state that the writer covers everything the reader reads except FieldName, the match key, and FieldType, which it leaves alone.

A test should load a ContentXml with one field and call ResetModule_ContentXml with a changed OpenRegex. It should then assert that XmlModule_FieldList returns the new value and that FieldType is unchanged. A second case should use a field element with no OpenRegex child and check that one is created. A regression case should check that DesTitle, the four flags as lowercase text, height, Width, DateFormat and Order_ID still round-trip exactly as before. Module_Update is a database call, so the test would probably need a seam there or a check on ContentXml through a module that tolerates the save.

The header comment, the loop body together with the end-of-loop comment, and the new helper at the end of the class are the only places that change. The reader method's logic is not touched.

@@ -2,6 +2,8 @@
  * Keeps a module's field definitions, stored as field elements under root in its ContentXml, in
  * step with Module_FieldInfo objects. ResetModule_ContentXml writes one field's settings into each
  * field element whose FieldName matches, then saves the module through Data.Module.Module_Update.
+ * It writes every setting XmlModule_FieldList reads except FieldName, which is the match key, and
+ * FieldType, which it leaves as stored.
  * XmlModule_FieldList reads every field element back into a new Module_FieldInfo. Both methods
  * share the element names and the lowercase "true"/"false" form of the flags, so a name or format
  * changed in one must be changed in the other.
@@ -58,116 +60,36 @@
                     {
                         continue;
                     }
-                    // Each setting follows the same pattern: reuse the child element if it exists,
-                    // otherwise append an empty one, then overwrite its text. This way older XML
-                    // that lacks a setting gains it.
-                    XmlNode item = node.SelectSingleNode("DesTitle");
-                    if (item == null)
-                    {
-                        item = node.AppendChild(doc.CreateElement("DesTitle"));
-                    }
-                    item.InnerText = fieldmodel.DesTitle;
-
-                    item = node.SelectSingleNode("FileType");
-                    if (item == null)
-                    {
-                        item = node.AppendChild(doc.CreateElement("FileType"));
-                    }
-                    item.InnerText = fieldmodel.FileType;
-
-                    item = node.SelectSingleNode("Tips");
-                    if (item == null)
-                    {
-                        item = node.AppendChild(doc.CreateElement("Tips"));
-                    }
-                    item.InnerText = fieldmodel.Tips;
-
-                    item = node.SelectSingleNode("Values");
-                    if (item == null)
-                    {
-                        item = node.AppendChild(doc.CreateElement("Values"));
-                    }
-                    item.InnerText = fieldmodel.Values;
-
-                    item = node.SelectSingleNode("CanSearch");
-                    if (item == null)
-                    {
-                        item = node.AppendChild(doc.CreateElement("CanSearch"));
-                    }
+                    // Each setting goes through SetModuleFieldNodeValue, which reuses the child
+                    // element if it exists, otherwise appends an empty one, then overwrites its
+                    // text. This way older XML that lacks a setting gains it. The settings are
+                    // listed in the order XmlModule_FieldList reads them.
+                    SetModuleFieldNodeValue(doc, node, "DesTitle", fieldmodel.DesTitle);
+                    SetModuleFieldNodeValue(doc, node, "FileType", fieldmodel.FileType);
+                    SetModuleFieldNodeValue(doc, node, "Tips", fieldmodel.Tips);
+                    SetModuleFieldNodeValue(doc, node, "Values", fieldmodel.Values);
                     // Flags are written as lowercase "true" or "false" because XmlModule_FieldList
                     // treats only the exact text "true" as set. A value written as "True" would
                     // read back as false.
-                    item.InnerText = fieldmodel.CanSearch.ToString().ToLower();
-
-                    item = node.SelectSingleNode("IsShow");
-                    if (item == null)
-                    {
-                        item = node.AppendChild(doc.CreateElement("IsShow"));
-                    }
-                    item.InnerText = fieldmodel.IsShow.ToString().ToLower();
-
-                    item = node.SelectSingleNode("UsedTag");
-                    if (item == null)
-                    {
-                        item = node.AppendChild(doc.CreateElement("UsedTag"));
-                    }
-                    item.InnerText = fieldmodel.UsedTag.ToString().ToLower();
-
-                    item = node.SelectSingleNode("IsNull");
-                    if (item == null)
-                    {
-                        item = node.AppendChild(doc.CreateElement("IsNull"));
-                    }
-                    item.InnerText = fieldmodel.IsNull.ToString().ToLower();
-
-                    item = node.SelectSingleNode("RegexHtml");
-                    if (item == null)
-                    {
-                        item = node.AppendChild(doc.CreateElement("RegexHtml"));
-                    }
-                    item.InnerText = fieldmodel.RegexHtml;
-
-                    item = node.SelectSingleNode("ErrorTips");
-                    if (item == null)
-                    {
-                        item = node.AppendChild(doc.CreateElement("ErrorTips"));
-                    }
-                    item.InnerText = fieldmodel.ErrorTips;
-
+                    SetModuleFieldNodeValue(doc, node, "CanSearch", fieldmodel.CanSearch.ToString().ToLower());
+                    SetModuleFieldNodeValue(doc, node, "IsShow", fieldmodel.IsShow.ToString().ToLower());
+                    SetModuleFieldNodeValue(doc, node, "UsedTag", fieldmodel.UsedTag.ToString().ToLower());
+                    SetModuleFieldNodeValue(doc, node, "IsNull", fieldmodel.IsNull.ToString().ToLower());
+                    // OpenRegex is written together with RegexHtml and ErrorTips, so a change to it
+                    // is kept along with the pattern and its message.
+                    SetModuleFieldNodeValue(doc, node, "OpenRegex", fieldmodel.OpenRegex);
+                    SetModuleFieldNodeValue(doc, node, "RegexHtml", fieldmodel.RegexHtml);
+                    SetModuleFieldNodeValue(doc, node, "ErrorTips", fieldmodel.ErrorTips);
                     // This element is named "height" in lowercase, which is the same name
                     // XmlModule_FieldList reads. Renaming it on one side only would lose the
                     // value.
-                    item = node.SelectSingleNode("height");
-                    if (item == null)
-                    {
-                        item = node.AppendChild(doc.CreateElement("height"));
-                    }
-                    item.InnerText = fieldmodel.Height.ToString();
-
-                    item = node.SelectSingleNode("Width");
-                    if (item == null)
-                    {
-                        item = node.AppendChild(doc.CreateElement("Width"));
-                    }
-                    item.InnerText = fieldmodel.Width.ToString();
-
-                    item = node.SelectSingleNode("DateFormat");
-                    if (item == null)
-                    {
-                        item = node.AppendChild(doc.CreateElement("DateFormat"));
-                    }
-                    item.InnerText = fieldmodel.DateFormat;
-
-                    item = node.SelectSingleNode("Order_ID");
-                    if (item == null)
-                    {
-                        item = node.AppendChild(doc.CreateElement("Order_ID"));
-                    }
-                    item.InnerText = fieldmodel.Order_ID.ToString();
+                    SetModuleFieldNodeValue(doc, node, "height", fieldmodel.Height.ToString());
+                    SetModuleFieldNodeValue(doc, node, "Width", fieldmodel.Width.ToString());
+                    SetModuleFieldNodeValue(doc, node, "DateFormat", fieldmodel.DateFormat);
+                    SetModuleFieldNodeValue(doc, node, "Order_ID", fieldmodel.Order_ID.ToString());
                 }
                 // The XML is re-serialized and the module saved even when no element matched.
-                // FieldType and OpenRegex are not written above, so their existing values stay as
-                // they were.
+                // FieldType is not written above, so its existing value stays as it was.
                 m_model.ContentXml = doc.OuterXml;
                 Data.Module.Module_Update(m_model);
             }
@@ -232,5 +154,18 @@
             }
             return arr;
         }
+
+        /// <summary>
+        /// 设置字段节点下子节点的值，不存在则创建
+        /// </summary>
+        private static void SetModuleFieldNodeValue(XmlDocumentExtender doc, XmlNode node, string name, string value)
+        {
+            XmlNode item = node.SelectSingleNode(name);
+            if (item == null)
+            {
+                item = node.AppendChild(doc.CreateElement(name));
+            }
+            item.InnerText = value;
+        }
     }
 }
